A gallery item can announce a right click through ShowContextMenu, but it has no menu of its own. Anyone who only wants a plain popup must subscribe, build a handler and position the menu by hand, for every item. Let a RibbonGalleryItem carry a menu through a ContextMenuStrip property, as WinForms controls do, also settable in the designer. It should open at the mouse pointer when the item gets its context-menu message, with or without event subscribers. Subscribers should run first, so they can still adjust the menu. Items without a menu should behave as today.

The item's only context-menu support today is the ShowContextMenu event. OnNativeShowContextMenu receives the message from the model and passes it on to _showContextMenu with the wrapper as sender, and that is all it does. Showing a menu is left wholly to the subscriber, who has to own a ContextMenuStrip, write a handler and pick a position. WinForms developers expect to assign a menu to a thing and have it open, so a ContextMenuStrip property is the natural shape, and its name is one they already know.

The part that needs care is the relay's lifetime. The add accessor attaches OnNativeShowContextMenu to _c1GalleryItem only when _showContextMenu is null, and the remove accessor detaches it once _showContextMenu is null again. The subscriber list is therefore the sole reason for the relay to exist. An item with a menu and no subscribers would never hear the message, so storing the menu in a field and showing it in the relay is not enough on its own.

I could let the property attach a second handler of its own to the model. That keeps the accessors untouched, but the order between the menu and the subscribers would then depend on which was set up first. Assign the menu, subscribe later, and the menu would open before the subscriber had a chance to fill it. One relay that raises the event and then opens the menu gives a fixed order, and it fits the idea already stated in the header comment, that ShowContextMenu goes through one relay.

So the relay gets two reasons to be attached: at least one subscriber, or a menu. I put that decision into UpdateContextMenuRelay, which computes whether the relay is needed, compares that with a _relayAttached flag, and attaches or detaches only on a difference. Both accessors and the property setter change their own field first and then call it. The flag matters because neither field alone tells any longer whether the relay is on the model.

Take an item with no subscribers and a menu assigned. Needed is true and _relayAttached is false, so the relay goes on and a right click opens the menu. Now a handler H is added and removed again. Under the present accessor, removing H leaves _showContextMenu null and the relay is detached at once, which would silence the menu. Under the new one, needed is false or true, hence true, it equals the flag, and nothing is detached. Setting the menu to null afterwards makes needed false and the relay comes off.

With no menu, the same H walks the old path: adding it attaches the relay once, a second handler attaches nothing more, and removing the last one detaches it. There is one small difference in an odd case. Today, adding a null handler attaches the relay while _showContextMenu stays null, so the next real handler attaches it a second time and is called twice per message. With the flag, a null handler attaches nothing and the real one is called once. I see no reason for a caller to depend on the doubled call.

In the relay I read _contextMenuStrip after invoking the subscribers, not before. A handler can then add entries for the item it receives as sender, swap the menu, or set the property to null to keep it closed this time. MouseEventArgs carries no handled flag, so this is the simplest way to give subscribers a say. If H sets the property to null during the message, the relay is detached if nothing else needs it, and the local variable reads null, so nothing opens.

For the position I use Control.MousePosition, which is already in screen coordinates, and that is what the one-argument Show expects. The coordinates in the event arguments are probably relative to some ribbon or dropdown surface, but these lines do not settle which, and the item has no control to convert from. I also skip a menu that is already disposed. Menus are usually owned by a form and may well go before the item does, and a stale reference should not turn a right click into an exception. The item does not dispose the menu, since several items may share one.

Some code in the program attaches ShowTableStyleContextMenu directly to OwnerBar.ShowContextMenu. Those handlers bypass the relay and keep working as they do, because the menu defaults to null and no existing item gets one. If somebody later assigns a menu to such an item, both would react, which is a choice for that caller. The property carries DefaultValue(null), so the designer should not write it out for items that have no menu. Whether a base class already declares a member of the same name still has to be checked.

Tests should pin down the relay above all. A menu without subscribers opens on the message; removing the last subscriber leaves the menu working; clearing the menu leaves the subscribers working. With both present, each handler runs exactly once, with the wrapper as sender, before the menu opens. A handler that clears the property keeps the menu shut, and a disposed menu is ignored. The comments on the accessor and on the null check describe the old single reason for the relay, so they change along with the code.

@@ -2,6 +2,7 @@
  * Wraps a GalleryItemModel whose Tag points back to this item, so the gallery and item collection
  * can map native items to wrappers. Click handlers attach straight to the model and receive it as
  * sender, while ShowContextMenu goes through one relay that replaces the sender with this wrapper.
+ * The same relay opens ContextMenuStrip once the subscribers have run.
  * OwnerGallery climbs from the model's Parent, through that gallery's Tag, to the RibbonGallery
  * wrapper. InComponentTab is read by RibbonGallery.OnNativeClick to block the command for this
  * item.
@@ -23,6 +24,10 @@
         /// When true, selecting this item in a gallery runs no command.
         /// </summary>
         private bool _inComponentTab;
+        /// <summary>Menu opened by the relay; null when the item has none of its own.</summary>
+        private ContextMenuStrip _contextMenuStrip;
+        /// <summary>True while OnNativeShowContextMenu is attached to the model.</summary>
+        private bool _relayAttached;
 
         private GalleryItemModel _c1GalleryItem;
 
@@ -77,22 +82,13 @@
         {
             add
             {
-                // The relay is attached for the first subscriber only, and removed again when the
-                // last one leaves.
-                if ((object)this._showContextMenu == null)
-                {
-                    this._c1GalleryItem.ShowContextMenu += new MouseEventHandler(OnNativeShowContextMenu);
-                }
                 this._showContextMenu += value;
+                UpdateContextMenuRelay();
             }
             remove
             {
                 this._showContextMenu -= value;
-                if ((object)this._showContextMenu == null)
-                {
-                    this._c1GalleryItem.ShowContextMenu
-                        -= new MouseEventHandler(OnNativeShowContextMenu);
-                }
+                UpdateContextMenuRelay();
             }
         }
 
@@ -113,9 +109,34 @@
 
         private void OnNativeShowContextMenu(object sender, MouseEventArgs e)
         {
-            // The null check covers a context-menu message raised while the relay is still
-            // attached but no subscriber remains.
+            // The null check covers an item that has a menu but no subscriber.
             this._showContextMenu?.Invoke(this, e);
+            // Read after the subscribers have run, so they can fill, replace or clear the menu.
+            ContextMenuStrip menu = this._contextMenuStrip;
+            if (menu != null && !menu.IsDisposed)
+            {
+                menu.Show(Control.MousePosition);
+            }
+        }
+
+        private void UpdateContextMenuRelay()
+        {
+            // One relay serves both the subscribers and the menu, so it is attached for the first
+            // of them and removed only when both are gone.
+            bool needed = this._showContextMenu != null || this._contextMenuStrip != null;
+            if (needed == this._relayAttached)
+            {
+                return;
+            }
+            if (needed)
+            {
+                this._c1GalleryItem.ShowContextMenu += new MouseEventHandler(OnNativeShowContextMenu);
+            }
+            else
+            {
+                this._c1GalleryItem.ShowContextMenu -= new MouseEventHandler(OnNativeShowContextMenu);
+            }
+            this._relayAttached = needed;
         }
 
         /// <summary>Gets and sets group to which the item belongs.</summary>
@@ -163,6 +184,21 @@
             }
         }
 
+        /// <summary>Gets and sets the menu that opens at the mouse pointer for this item.</summary>
+        [DefaultValue(null)]
+        public ContextMenuStrip ContextMenuStrip
+        {
+            get
+            {
+                return this._contextMenuStrip;
+            }
+            set
+            {
+                this._contextMenuStrip = value;
+                UpdateContextMenuRelay();
+            }
+        }
+
         /// <summary>Gets and sets the gallery item text and image arrangement.</summary>
         [DefaultValue(GalleryItemTextImageRelation.ImageAboveText)]
         public GalleryItemTextImageRelation GalleryItemTextImageRelation
